The level-1 battle scenery is checked by one long test that covers clouds, the satellite, the capital's bubble, the com tower dish and the explosions, one after another in a single world. The first check that fails hides every check after it, and later parts inherit state from earlier ones. Each of these scenery parts should have its own test with its own fresh battle. While doing this, the weak spots should be sharpened:
- the return drag of the clouds is never checked;
- the dish is checked for only one second of turning;
- the "gone after the damage" checks would also pass if the buildings had never been there.

BattleScenery starts level 1 and then runs through five unrelated concerns in one body. It first takes the satellite's x and the clouds' texture offset. It drags -200 and checks that the offset grew, drags 200 and checks that the satellite moved right. It then flips the clouds' ScrollingScript to Inverted and drags again, and teleports the satellite to x 521 to see it wrap below 0. After that it checks that the capital's UIFollowTarget hangs under HUD. It builds three buildings, times the com tower's dish, places and tilts a rebar, damages the generator, and counts explosions.

Because an xunit fact stops at the first failed assertion, a regression in the clouds hides everything about the dish and the explosions. The opposite case matters too. The explosion checks run in a world where the clouds are inverted and the satellite has been teleported. They also run after a second of dish turning has passed. None of that has anything to do with a generator blowing up, but all of it is shared state the explosion checks silently depend on.

I want one fact per scenery part. The parts are the clouds following the drag, the satellite drifting and wrapping, the capital bubble floating under HUD, the dish turning, and destroyed buildings exploding. Each one opens its own Session in a using and calls StartLevel(1). That matches how StickyAndLongRangeShells and ShieldTurretFlakBurstsAtAltitude already work, and Dispose still runs its console and error-list checks per test.

Splitting is not the only option. I could keep one test and switch to a collect-all-failures style, but the file has no such helper and the other tests all use plain Assert calls. I could also move the shared setup into a constructor, but the parts need different setups: no buildings, three buildings, or three buildings plus a rebar. Separate facts with a few repeated setup lines fit the file best.

The clouds and the inverted clouds stay in one fact. Both are about the same ScrollingScript, and the inverted half is meant to run right after a normal drag, as it does now. The comment above the first drag claims that the drag of 200 "returns the view", but nothing checks it. I keep the offset x reached after the -200 drag in a local, pushed, and assert that after the 200 drag the offset x is below pushed.

Concretely, say the offset starts at 0 on x and the -200 drag brings it to some positive value p. Today the test accepts any value after the drag back, even one that keeps growing. The new check requires a value below p. This agrees with the inverted case: if an inverted background lowers the offset on a -200 drag, a normal one should lower it on a +200 drag. I reword the comment to say that the offset is pulled back.

The satellite fact keeps the satellite's own steps from before. It records x, does the -200 and 200 drags as two separate Do calls like the original, and asserts that x grew. It then sets the position to (521, 80, 0), waits 0.1 and expects x below 0. The inverted clouds no longer precede the wrap check. The satellite probably does not read the clouds' ScrollingScript, so the wrap check should not care. The comment about keeping the starting x now refers to the next assertion, because the later one it used to point at is now directly after the drags.

The bubble fact only needs the level and the existing UIFollowTarget lookup. Single already pins that exactly one follow target aims at maintower, so I leave that assertion as it is and only give it its own body.

The dish fact builds MoneyGen, PowerPlant and ComTower with Build(1000, ...) as before. The original comment about the order of purchases stays true. It keeps the one-second check of 90 degrees and then waits another second, expecting 180 with the same wrap-safe formula.

The formula works because euler angles lie in 0..360. With a start of 300, one second later the angle is 30, which gives (30 - 300 + 360) % 360 = 90. Another second later it is 120, which gives (120 - 300 + 360) % 360 = 180. A dish that turns once and then stops, or that slows down, passes today and fails the new check. The precision argument of 1 stays, so small frame jitter is still tolerated.

The explosion fact needs the generator, so it runs the same three-building Build. I keep the ComTower and the PowerPlant even though only the generator is damaged, so the world around the generator matches the one in which the explosion count of 2 was established. I put a comment on that Build explaining why it repeats the dish test's purchases. It then places the rebar at -600, tilts it to 80 degrees, does the 50 damage plus the 0.1 wait, and keeps both DoesNotContain checks, the count of two MediumExplosion(Clone) and the Empty check after 1.1 s.

Those DoesNotContain checks are the weak point. If Place ever failed silently, or the generator were named differently, s.Look() would lack the names and the test would pass for the wrong reason. So before the damage I assert that Look contains both RebarVert(Clone) and MoneyGenerator(Clone). Look probably returns a textual listing of the scene, since the existing DoesNotContain calls treat it that way, so Contains on the same value is the natural pairing. Two things also change for this fact: it no longer inherits the extra second of dish waiting, and the explosions are counted a little earlier in game time. Neither should matter for a 0.1 s window after the damage, but that is the first thing I would check if the count ever turned out different.

Nothing outside this region changes. The menu, shell and flak tests keep their bodies, no name that another file might use is touched, and every Session API I call is already used in the file in the same way. The header comment gains a sentence saying that each part of the battle scenery has its own test, so one failing check does not hide the others. The rest of that comment is rewrapped without changing its meaning. All the old assertions survive, none is loosened, and the new ones only add constraints: the clouds come back after the return drag, the dish keeps turning through a second second, and both buildings really exist before they are expected to be gone.

@@ -2,8 +2,9 @@
  * Drives a Session through the menu and a level-1 battle and checks what scenes and prefabs show:
  * avatar textures, scrolling clouds, a drifting satellite, the capital's follow bubble, a turning
  * dish, explosions, sticky and long-range shells, and flak. Each test builds its world only
- * through Session commands and direct component edits. Each Session sits in a using, so Dispose
- * restores the console and checks the engine's error list even when an assertion fails.
+ * through Session commands and direct component edits. Each part of the battle scenery has a
+ * test of its own, so one failing check does not hide the others. Each Session sits in a using,
+ * so Dispose restores the console and checks the engine's error list even when an assertion fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,37 +31,59 @@
 	}
 
 	[Fact]
-	public void BattleScenery()
+	public void CloudsFollowTheDrag()
 	{
 		using var s = new Session();
 		s.StartLevel(1);
-		GameObject satellite = GameObject.Find("Satellite");
-		// The starting x is kept so that the later assertion can compare it after the drags.
-		float x = satellite.transform.position.x;
 		Vector2 clouds = GameObject.Find("Clouds").GetComponent<Renderer>().material.mainTextureOffset;
 		// A drag of -200 must push the clouds' texture offset forward on x; the drag of 200
-		// afterwards returns the view.
+		// afterwards returns the view and pulls the offset back again.
 		s.Do("drag -200");
-		Assert.True(GameObject.Find("Clouds").GetComponent<Renderer>().material.mainTextureOffset.x > clouds.x);
+		float pushed = GameObject.Find("Clouds").GetComponent<Renderer>().material.mainTextureOffset.x;
+		Assert.True(pushed > clouds.x);
 		s.Do("drag 200");
-		Assert.True(satellite.transform.position.x > x);
+		Assert.True(GameObject.Find("Clouds").GetComponent<Renderer>().material.mainTextureOffset.x < pushed);
 		// an inverted background scrolls the other way
 		Session.Get<ScrollingScript>("Clouds").Inverted = true;
 		clouds = GameObject.Find("Clouds").GetComponent<Renderer>().material.mainTextureOffset;
 		// With Inverted set, the same drag of -200 now lowers the offset instead.
 		s.Do("drag -200");
 		Assert.True(GameObject.Find("Clouds").GetComponent<Renderer>().material.mainTextureOffset.x < clouds.x);
+	}
+
+	[Fact]
+	public void SatelliteDriftsAndWraps()
+	{
+		using var s = new Session();
+		s.StartLevel(1);
+		GameObject satellite = GameObject.Find("Satellite");
+		// The starting x is kept so that the next assertion can compare it after the drags.
+		float x = satellite.transform.position.x;
+		s.Do("drag -200");
 		s.Do("drag 200");
+		Assert.True(satellite.transform.position.x > x);
 		// The satellite is set to x 521; 0.1 s later the test expects it below x 0, not a little
 		// further right.
 		satellite.transform.position = new Vector3(521, 80, 0);
 		s.Do("wait 0.1");
 		Assert.True(satellite.transform.position.x < 0);
+	}
 
+	[Fact]
+	public void CapitalBubbleFloatsUnderHud()
+	{
+		using var s = new Session();
+		s.StartLevel(1);
 		// the capital's chat bubble floats under the HUD root, following it
 		UIFollowTarget bubble = Object.FindObjectsOfType<UIFollowTarget>().Single(f => f.target.name == "maintower");
 		Assert.Equal("HUD", bubble.transform.parent.name);
+	}
 
+	[Fact]
+	public void ComTowerDishTurns()
+	{
+		using var s = new Session();
+		s.StartLevel(1);
 		// Build sets Money to 1000 first, so all three placements can be afforded in order.
 		s.Build(1000, ("MoneyGenIcon", -150), ("PowerPlantIcon", -250), ("ComTowerIcon", -350));
 		Transform dish = Session.Mine("ComTower(Clone)").transform.Find("Dish");
@@ -70,9 +93,24 @@
 		// positive: from 300 to 30 gives (30 - 300 + 360) % 360 = 90. The precision of 1 rounds
 		// both values to one decimal place.
 		Assert.Equal(90, (dish.localRotation.eulerAngles.y - turned + 360) % 360, 1);
+		// A second wait of 1 s carries the dish on to half a turn from where it started.
+		s.Do("wait 1");
+		Assert.Equal(180, (dish.localRotation.eulerAngles.y - turned + 360) % 360, 1);
+	}
 
+	[Fact]
+	public void DestroyedBuildingsExplode()
+	{
+		using var s = new Session();
+		s.StartLevel(1);
+		// The same three buildings as in the dish test, so the generator stands among its usual
+		// neighbours.
+		s.Build(1000, ("MoneyGenIcon", -150), ("PowerPlantIcon", -250), ("ComTowerIcon", -350));
 		s.Place("RebarVertIcon", -600);
 		Session.Mine("RebarVert(Clone)").transform.rotation = Quaternion.Euler(0, 0, 80);
+		// Both stand before the damage, so the checks below cannot pass on an empty field.
+		Assert.Contains("RebarVert(Clone)", s.Look());
+		Assert.Contains("MoneyGenerator(Clone)", s.Look());
 		// The 50 damage destroys the generator, and the tilted rebar beside it is gone as well.
 		s.Do("call MoneyGenerator(Clone) Health.DoDamage 50", "wait 0.1");
 		Assert.DoesNotContain("RebarVert(Clone)", s.Look());
